The handler decides which hash of the user password opens the archive, SHA-512 or MD5, in two separate places, and each decides differently. When the SHA-512 attempt fails partway, the MD5 extraction writes over whatever it left in the temp folder. When the archive has no metadata and the signature does not match, the archive is always extracted again with MD5. That happens even when MD5 was the hash that just opened it. Each attempt should start from an empty folder, and no hash should be extracted twice. The resulting statuses must stay as they are.

Today the password handling in OpenVideoAsync is written out by hand. The handler computes the SHA-512 hash, runs Unzip with it, and catches any exception. In that catch it computes the MD5 hash and runs Unzip again into the same tempFolder. If the second attempt throws, the outer catches decide the status. HandleExportWithoutMetaDataAsync then repeats part of this logic. If VerifySignature returns false, it computes the MD5 hash again, extracts into the same folder again, and verifies once more. The two places do not share any knowledge. The no-metadata path cannot tell whether the files it just checked came from the SHA-512 or the MD5 extraction.

Two real weaknesses follow from this. The first is redundant work. Take an archive sealed with the MD5 hash that has no metadata and a video that does not match its .sign file. The SHA-512 Unzip throws, the MD5 Unzip succeeds, and VerifySignature returns false. HandleExportWithoutMetaDataAsync then extracts the whole archive with MD5 a second time. The files are identical, so it verifies the same files again and reports IntegrityBroken. The video is the large part of the archive, and it gets decompressed twice for nothing.

The second weakness is stale content. Entries are extracted one after another, so a failing SHA-512 attempt may leave some files already written in tempFolder before it throws. The MD5 attempt then writes into a folder that is not empty. The no-metadata retry is worse. It always writes on top of a complete earlier extraction. Correctness therefore depends on the extraction overwriting existing files cleanly, and that depends on the defaults the archive library probably applies when no extraction options are passed. I do not want the outcome to rest on that.

I want one ordered list of password hashes and one routine that walks it. The list becomes a static readonly array of Func<string, string> named ArchivePasswordHashers. It holds two lambdas that call CryptUtils.CreateSha512AsString and CryptUtils.Md5, the same calls the code makes today, in the same order. A private ExtractArchiveAsync(int firstHasherIndex) loops from the given index. For each attempt it empties the temp folder, hashes password.ToUnsecureString() with the current entry, and runs Unzip on Task.Run as before. It returns the index that worked. The catch carries the filter `when (i < ArchivePasswordHashers.Length - 1)`. Any exception therefore moves on to the next hash, except on the last entry, where the exception propagates unchanged to the outer catches. That matches today's rule: any exception from the SHA-512 attempt leads to MD5, and an MD5 failure reaches IOException, ExportMetaDataIncompatibleException or the general catch.

I also considered a smaller fix that keeps the two hand-written blocks and passes a boolean "opened with MD5" into HandleExportWithoutMetaDataAsync. That would remove the double extraction. The hash order would still be spelled out in two places, though, and the folder-emptying logic would have to be copied next to each Unzip call. With the array and a single extraction routine, the order and the cleanup live in one place.

Emptying the folder is done in ClearTempFolder. If fileSystem.Directory.EnumerateFileSystemEntries(tempFolder) yields anything, it deletes the folder recursively and creates it again. When the folder is already empty, which is the case for the very first attempt right after CreateTempFolder, it does nothing. So the common case pays no extra disk work. ClearTempFolder runs outside the inner try. A failure to delete or recreate the folder therefore does not count as a wrong password and does not silently trigger the next hash. It reaches the outer IOException catch and reports DiskFailure. That is what a disk problem in CreateTempFolder already reports, and it is why the IOException catch has to stay ahead of the general one.

Hashing also stays outside the inner try. Today the SHA-512 hash is computed before its try, and the MD5 hash inside the catch, where a failure would escape to the outer handlers. With the new code, an exception from a hash function also goes straight to the outer catches instead of being mistaken for a failed extraction. For the SHA-512 case that is exactly today's behaviour, and the MD5 case ends in the same outer handlers.

OpenVideoAsync keeps the returned index in usedHasherIndex and passes it to HandleExportWithoutMetaDataAsync, which no longer takes the password and file path. The method first runs VerifySignature as before. On success it reports IntegrityValid. On failure it checks whether a later hash exists, using usedHasherIndex + 1 < ArchivePasswordHashers.Length. If one exists, it calls ExtractArchiveAsync from that index, which empties the folder first, and then calls itself with the index that worked. If none exists, it reports IntegrityBroken straight away. With two hashers the recursion is at most one level deep. With more, each remaining hash would get its own clean extraction and signature check, and nothing would need rewriting.

The metadata path stays as it is. HandleExportWithMetaDataAsync still checks exportMetaDataHandler.IntegrityIsValid() and then verifies against the checksum stored in the metadata, with no second hash attempt. Adding a retry there would change behaviour that the task does not ask to change.

Here are the examples under both versions. Take an archive sealed with the SHA-512 hash, without metadata, whose video matches its .sign file. Today SHA-512 extracts, VerifySignature returns true, and the status is IntegrityValid after one extraction. Under the new code ExtractArchiveAsync(0) returns 0 after one extraction, VerifySignature returns true, and the status is again IntegrityValid. Now take the MD5-sealed archive with a mismatching signature from earlier. Today there are three Unzip calls: a failing SHA-512 one and two full MD5 ones, ending in IntegrityBroken. Under the new code the SHA-512 attempt fails and the folder is emptied if anything was written. MD5 extracts once, returning index 1, and VerifySignature returns false. Since 1 + 1 is not less than 2, the status is IntegrityBroken with no second MD5 extraction.

One visible difference remains in that second example. Today the redundant MD5 extraction could itself throw, for instance with an IOException that reports DiskFailure instead of IntegrityBroken. Under the new code that extraction never happens, so the status is IntegrityBroken. That is the honest answer, because the signature really did not match. Apart from this, every caller gets the same status as today. OpenVideoAsync keeps its signature, so Program.cs and the tests compile unchanged.

Edge cases remain. VerifySignature can still throw ExportFileNotFoundException when the count of .avi or .sign files is not exactly one. Today that throw comes before any MD5 retry, and it still does, ending in IntegrityBroken through the general catch. Because each extraction now starts from an empty folder, a file from an earlier attempt can no longer skew that count. TempAviFilePath is set inside VerifySignature. After a retry it points to the file from the latest extraction, which is the same path, since the folder name does not change.

I need to update the comments that the new code makes false. The comment above the hashing in OpenVideoAsync describes a single SHA-512-then-MD5 retry. It should describe the ordered list and the emptied folder. The comment in the no-metadata branch talks about extracting "into the same folder". It should say the folder is emptied first and that a hash already used is not repeated.

Tests should pin down several cases. An MD5-sealed archive without metadata and with a valid signature must still report IntegrityValid. A SHA-512-sealed archive with metadata must report IntegrityValid. A tampered video in an MD5-sealed archive without metadata must report IntegrityBroken. A wrong user password, where both hashes fail, must report IntegrityBroken through the general catch. After Dispose the temp folder must be gone in every one of these cases, including the case where it was deleted and recreated between attempts.

@@ -19,6 +19,15 @@
     /// </summary>
     public class VideoIntegrityHandler : IDisposable
     {
+        /// <summary>
+        /// Hashes of the user password that may open the archive, tried in this order.
+        /// </summary>
+        private static readonly Func<string, string>[] ArchivePasswordHashers =
+        {
+            pw => CryptUtils.CreateSha512AsString(pw),
+            pw => CryptUtils.Md5(pw)
+        };
+
         private readonly IFileSystem fileSystem;
         private readonly ISignatureService signatureService;
         private readonly string protectedVideoFilePath;
@@ -51,18 +60,10 @@
                 CreateTempFolder();
 
                 // The archive password is a hash of the user password, not the password itself.
-                // SHA-512 is tried first. Any exception from that attempt triggers a retry with
-                // MD5, and a second failure goes to the outer catches.
-                var shaHashedPw = CryptUtils.CreateSha512AsString(password.ToUnsecureString());
-                try
-                {
-                    await Task.Run(() => Unzip(protectedVideoFilePath, tempFolder, shaHashedPw)).ConfigureAwait(false);
-                }
-                catch (Exception)
-                {
-                    var md5HashedPw = CryptUtils.Md5(password.ToUnsecureString());
-                    await Task.Run(() => Unzip(protectedVideoFilePath, tempFolder, md5HashedPw)).ConfigureAwait(false);
-                }
+                // The hashes are tried in order (SHA-512, then MD5), each into an emptied folder.
+                // Any exception from an attempt moves on to the next hash, and a failure of the
+                // last one goes to the outer catches.
+                var usedHasherIndex = await ExtractArchiveAsync(0).ConfigureAwait(false);
 
                 var exportMetaDataHandler = new ExportMetaDataHandler(signatureService, fileSystem, tempFolder);
 
@@ -74,7 +75,7 @@
                 }
                 else
                 {
-                    await HandleExportWithoutMetaDataAsync(password, protectedVideoFilePath).ConfigureAwait(false);
+                    await HandleExportWithoutMetaDataAsync(usedHasherIndex).ConfigureAwait(false);
                 }
             }
             catch (IOException)
@@ -138,27 +139,60 @@
             fileSystem.Directory.CreateDirectory(tempFolder);
         }
 
-        private async Task HandleExportWithoutMetaDataAsync(SecureString password, string filePath)
+        private void ClearTempFolder()
+        {
+            // Nothing from an earlier extraction attempt may stay behind for the next one.
+            if (fileSystem.Directory.EnumerateFileSystemEntries(tempFolder).Any())
+            {
+                fileSystem.Directory.Delete(tempFolder, recursive: true);
+                fileSystem.Directory.CreateDirectory(tempFolder);
+            }
+        }
+
+        /// <summary>
+        /// Extracts the archive into the emptied temp folder, trying the password hashes from
+        /// <paramref name="firstHasherIndex"/> on. Returns the index of the hash that worked.
+        /// The exception of the last attempt is rethrown.
+        /// </summary>
+        private async Task<int> ExtractArchiveAsync(int firstHasherIndex)
+        {
+            for (var i = firstHasherIndex; ; i++)
+            {
+                // This stays outside the try, so a disk failure here is not taken for a wrong
+                // password.
+                ClearTempFolder();
+
+                var hashedPw = ArchivePasswordHashers[i](password.ToUnsecureString());
+                try
+                {
+                    await Task.Run(() => Unzip(protectedVideoFilePath, tempFolder, hashedPw)).ConfigureAwait(false);
+                    return i;
+                }
+                catch (Exception) when (i < ArchivePasswordHashers.Length - 1)
+                {
+                    // Another hash is left to try.
+                }
+            }
+        }
+
+        private async Task HandleExportWithoutMetaDataAsync(int usedHasherIndex)
         {
             if (await Task.Run(() => VerifySignature()).ConfigureAwait(false))
             {
                 videoIntegrityCheckResult.Status = VideoIntegrityCheckResultStatus.IntegrityValid;
             }
+            else if (usedHasherIndex + 1 < ArchivePasswordHashers.Length)
+            {
+                // If the check fails, the archive is extracted again with the remaining hashes
+                // into an emptied folder, then checked once more.
+                var nextHasherIndex = await ExtractArchiveAsync(usedHasherIndex + 1).ConfigureAwait(false);
+                await HandleExportWithoutMetaDataAsync(nextHasherIndex).ConfigureAwait(false);
+            }
             else
             {
-                // If the first check fails, the archive is extracted again with the MD5-hashed
-                // password into the same folder, then checked once more.
-                var md5HashedPw = CryptUtils.Md5(password.ToUnsecureString());
-                await Task.Run(() => Unzip(filePath, tempFolder, md5HashedPw)).ConfigureAwait(false);
-
-                if (await Task.Run(() => VerifySignature()).ConfigureAwait(false))
-                {
-                    videoIntegrityCheckResult.Status = VideoIntegrityCheckResultStatus.IntegrityValid;
-                }
-                else
-                {
-                    videoIntegrityCheckResult.Status = VideoIntegrityCheckResultStatus.IntegrityBroken;
-                }
+                // The last hash already produced these files. Extracting them again would give
+                // the same result.
+                videoIntegrityCheckResult.Status = VideoIntegrityCheckResultStatus.IntegrityBroken;
             }
         }
 
